Sizing the databases does not work when SQL Server runs as the default instance. A product configured with only this computer's name reports that name as its instance, and an added server with a blank instance cannot be reached. Both should connect to the default instance and return its size. The product's instance should be reported as MSSQLSERVER, still counted as installed. Named instances must behave as today.

The trouble starts in GetProductSQLInstance, which strips the computer with Substring(IndexOf("\\") + 1). That works for a value that has a backslash. A default instance is normally configured as the computer alone, though, and then IndexOf gives -1, the substring starts at 0 and the whole value comes back. With a machine called PC01 and a configured value of PC01, SQLInstance is "PC01", which is a computer and not an instance. CheckSQLSizeInMB then always joins server and instance with a backslash, so it asks for localhost\PC01, an instance that in all likelihood does not exist.

The added-server path has the same gap from the other side. If the server is SRV02 and the instance is left blank, the data source becomes "SRV02\", which SqlClient rejects as a malformed connection string. Typing MSSQLSERVER does not help, because SqlClient also refuses that name after a backslash. The default instance has to be addressed by the host alone, so the join itself must change as well as the name that feeds it.

I want a value without a backslash to count as the default instance only when it names this computer: the machine name, localhost, (local) or a dot, ignoring case. Treating every bare value that way would be simpler, but the ComercialStartPro branch reads a property called InstanceName, which probably can hold just the instance. A bare "VENTAS" must therefore stay "VENTAS". The cost is that another computer's bare name is still taken for an instance; nothing in the value tells the two apart. Making the decision here, and not in the size method, also keeps PC01\PC01 correct, since after stripping it would look the same as a bare PC01.

For the reported name I choose MSSQLSERVER over an empty string, because IsInstalled is computed as instance != string.Empty and an empty value would declare the product not installed. ProductDiagnoser also reads SQLInstance; what it does with it still has to be checked, but the real instance name should serve it better than a computer name. In the size method, a blank instance becomes the default only when isADD is true. A product whose configuration yields an empty instance must keep failing and not quietly report the size of an unrelated default instance, so "localhost\" remains for that case.

With this in place, PC01 gives SQLInstance "MSSQLSERVER" and a data source of "localhost", while PC01\VENTAS still gives "VENTAS" and localhost\VENTAS. SRV02 with a blank instance, or with mssqlserver in any casing, connects to "SRV02". Tests should pin those results, plus the bare "VENTAS" and the empty product value with IsInstalled false. The data source is built inline, so checking that part needs a reachable default instance. The query, the credentials and the timeout have no part in this and stay as they are.

@@ -55,7 +55,18 @@
         }
 
         /// <summary>
-        /// Nombre de la instancia SQL del producto, sin el equipo.
+        /// Nombre de la instancia predeterminada de SQL Server. Se conecta a ella solo con el equipo.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Nombres con los que una configuración se refiere a este equipo.
+        /// </summary>
+        private static readonly string[] LocalServerNames = { Environment.MachineName, "localhost", "(local)", "." };
+
+        /// <summary>
+        /// Nombre de la instancia SQL del producto, sin el equipo. Si la configuración solo
+        /// indica este equipo, es la instancia predeterminada.
         /// </summary>
         public GetSQLInstanceResult GetProductSQLInstance(string system)
         {
@@ -75,7 +86,14 @@
                 instance = BritevexUtil.GetSqlInstance();
             }
 
-            instance = instance.Substring(instance.IndexOf("\\") + 1);
+            if (LocalServerNames.Contains(instance, StringComparer.OrdinalIgnoreCase))
+            {
+                instance = DefaultInstanceName;
+            }
+            else
+            {
+                instance = instance.Substring(instance.IndexOf("\\") + 1);
+            }
 
             return new GetSQLInstanceResult()
             {
@@ -110,10 +128,16 @@
                 user = BritevexUtil.GetSqlUser();
                 password = BritevexUtil.GetSqlPassword();
             }
+            else if (string.IsNullOrWhiteSpace(instance))
+            {
+                instance = DefaultInstanceName;
+            }
+
+            bool defaultInstance = string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
 
             SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder()
             {
-                DataSource = ipServer + "\\" + instance,
+                DataSource = defaultInstance ? ipServer : ipServer + "\\" + instance,
                 InitialCatalog = "master",
                 UserID = user,
                 Password = password,
